The test game can only launch a Karve, because the packed-ship helper and the launch helper both hard-code that hull. Effects that should behave differently on other hulls, such as a raft or a longship, cannot be tested. Tests should be able to pack and launch any ship kind that PortableShips knows, while existing tests keep getting a Karve. An unknown kind should fail clearly.

Today `Packed()` always builds an item whose drop prefab is named "PortableShips_PackedKarve". `Launch(params effects)` wraps that item in magic through `Magic`, unpacks it through `ShipAddonAPI.Unpack` at the next free spot along x, steps the engine by .1 and returns the ship. So every ship in every test is a Karve. Effects that depend on the hull, such as health, sail area or rowing, can only be checked against that one shape. The hard-coding is the only thing in the way: PortableShips picks the hull from the prefab name, and the name is built right here.

The least intrusive fix is to let the kind be a parameter. `Packed` takes an optional kind that defaults to "Karve" and appends it to "PortableShips_Packed". Every existing `Packed()` call therefore still yields exactly the same item. I considered adding an optional parameter to `Launch` itself. That does not work, because its effects are a params array and an optional parameter cannot sit after it, while putting one before it would break the tuple-only calls. So I add a second `Launch` overload that takes the kind as a leading string and then the params effects, and the existing overload forwards to it with "Karve". Overload resolution stays unambiguous. A call like `Launch()` or `Launch(("Sail", 10))` cannot bind to the string-first form, because a tuple is not a string, so those calls keep their current meaning. The summary comment on the old overload, "Unpacks a Karve…", stays true. The new overload gets its own summary.

A kind that PortableShips does not know probably comes back from `Unpack` as null or as a destroyed object. Today that would only show up later as a null reference inside some `Zdo(ship)` call, far from the cause. I add an `Assert.True(ship, …)` right after unpacking, using Unity's implicit bool conversion that the file already relies on in `if (plugin)`. The assert names the kind that failed, so a typo in a test fails at the launch with a readable message. For the Karve path this is only a stricter check of what must already hold, so no current test loosens or changes.

Spacing and stepping stay shared. The placement counter still moves by 1000 for every launch of any kind, so a raft and a Karve never overlap. Each launch is still followed by one `Engine.Step(.1f)` before it is returned.

As examples, `Launch()` still packs "PortableShips_PackedKarve", places it at the next x offset and returns that Karve, exactly as before. `Launch("Raft", ("Sail", 10))` now packs "PortableShips_PackedRaft" with a Sail effect of 10 and unpacks it 1000 further along. Under the present code there is no way to ask for a raft at all. A test worth adding launches the same effect on two kinds and compares, for example, the health read through `Zdo`. Another launches a nonsense kind and expects the assert to fire.

@@ -30,16 +30,21 @@
 
   static float nextPlace;
   /// <summary>Unpacks a Karve holding these effects, far from every other ship, and starts it.</summary>
-  internal static Ship Launch(params (string key, float value)[] effects)
+  internal static Ship Launch(params (string key, float value)[] effects) => Launch("Karve", effects);
+
+  /// <summary>Unpacks a ship of this kind (as PortableShips names its packed prefabs) holding these effects, far from every other ship, and starts it.</summary>
+  internal static Ship Launch(string kind, params (string key, float value)[] effects)
   {
-    var ship = ShipAddonAPI.Unpack(Magic(Packed(), effects), new Vector3(nextPlace += 1000, 0, 0));
+    var ship = ShipAddonAPI.Unpack(Magic(Packed(kind), effects), new Vector3(nextPlace += 1000, 0, 0));
+    Assert.True(ship, $"No {kind} could be unpacked.");
     Engine.Step(.1f);
     return ship;
   }
   internal static ZDO Zdo(Component ship) => ship.GetComponent<ZNetView>().GetZDO();
 
   internal static ItemDrop.ItemData Item(string prefab) => new() { m_dropPrefab = new GameObject(prefab) };
-  internal static ItemDrop.ItemData Packed() => Item("PortableShips_PackedKarve");
+  /// <summary>A packed ship of this kind, a Karve unless told otherwise.</summary>
+  internal static ItemDrop.ItemData Packed(string kind = "Karve") => Item("PortableShips_Packed" + kind);
 
   /// <summary>Gives the item Epic Loot magic holding these ship effects, as an Epic Loot change does; gem effects go into sockets.</summary>
   internal static ItemDrop.ItemData Magic(ItemDrop.ItemData item, params (string key, float value)[] effects)
